Full names written with square brackets are only half understood. "[ns.Account]" yields the namespace "[ns", "[Account]" keeps both brackets, and normalizing either form leaves brackets behind, so the result matches no plainly written name. Please make a matched pair of brackets, around the whole name or around either part, count as delimiters. This should hold wherever these helpers split or normalize a name, recognise the unnamed namespace, or find a relationship by object names. Plain names, a stray closing bracket after the object part, empty pairs, blank names and names with more than two parts must behave as they do today.

The name helpers know about square brackets in exactly one spot. ComponentAtIndex splits on the dot, and when there are two parts it removes one trailing ']' from the second. Nothing ever removes an opening '[', and the namespace part is returned as it comes out of the split. So the code accepts that bracketed names arrive, but cleans up only their last character.

Take "[ns.Account]". The split gives "[ns" and "Account]". The object helper returns "Account", which is right, while the namespace helper returns "[ns", which is not. NormalizedFullyQualifiedName then joins them into "[ns.Account", a name with an opening bracket and no closing one. That string equals neither the input nor the plain "ns.Account", so it is worse than leaving the name alone.

Bracketing each part separately fails differently. "[ns].[Account]" gives "[ns]" and "[Account", and normalizes to "[ns].[Account". A name without a dot skips the clean-up altogether, so "[Account]" comes back with both brackets. This reaches real callers: the object service looks up its filter with the result of ObjectNameFromFullyQualifiedName, so a filter stored under "Account" is missed when the object is asked for as "[Account]".

The rule I want is that a matched pair of brackets is punctuation and not part of the name. The pair may enclose the whole name or a single part. I put the test in one small method, IsDelimitedName: the name starts with '[', its only ']' is the last character, its only '[' is the first, and there is at least one character between them. RemoveNameDelimiters strips the pair when that test holds and otherwise returns its argument unchanged.

Requiring the brackets to be the only ones matters for "[ns].[Account]". That string also starts with '[' and ends with ']', but those two do not belong together. A plain first-and-last check would turn it into "ns].[Account" before the split. With the stricter test the whole string is left alone, the split gives "[ns]" and "[Account]", and each part is then unwrapped by itself.

The tempting shortcut is to trim brackets from both ends of every part. It is shorter, but it also alters names with a lone bracket, such as a namespace "ns]", and it eats several brackets at once where the present code removes at most one. I prefer to leave unbalanced input as it is, because I have no basis for deciding what it means.

One unbalanced form has defined behaviour today and has to survive: "ns.Account]" gives "Account". I keep RemoveTrailingSquareBracket for it, but it must step aside when the bracket it sees closes a proper pair, or "ns.[Account]" would still end up as "[Account". So it now does nothing for a delimited name, and the object part passes through it first and through RemoveNameDelimiters second. With that order "ns.Account]]" still becomes "Account]", and "ns.[Account]]" loses the stray bracket and then the pair, giving "Account".

I also considered letting brackets protect dots, so that "[my.ns].[Account]" would have the namespace "my.ns". The normalized form would then be "my.ns.Account", which has three parts and reads back as an empty name, so normalizing twice would lose it. It would also clash with "[ns.Account]", where the dot inside the brackets clearly separates. Dots therefore keep splitting everywhere, and anything with more than two parts still gives empty strings.

With that settled, the nesting in ComponentAtIndex can go. ComponentsOfFullyQualifiedName always returns two entries, namespace then object, with empty strings where there is nothing to return. ComponentAtIndex keeps only the blank check and the lookup. The blank case must go on throwing IndexOutOfRangeException with the index as its message, so the check stays there, where the index is known. The old allowance for an index of 2 or more serves no purpose, since the two name helpers pass only 0 and 1.

The overload of NormalizedFullyQualifiedName that takes separate parts needs the same treatment. KSObjectMetadata calls it with a parent name and its own name, and the two overloads should agree on what normalized means. I unwrap both arguments before the blank checks, so a pair enclosing only spaces counts as blank too. A null namespace is allowed there today and gives the object name alone, which is why RemoveNameDelimiters has to pass null through.

Two comparisons take names directly. IsLordevelUnnamed should accept "[lordevel_unnamed]", otherwise the hierarchical request builder would treat that spelling as a real namespace. GetRelationshipObjectBetweenObjectsByName should find the relationship whichever way the names are written, so it compares through AreSameObjectNames, which unwraps both sides and still ignores case. Null behaviour holds in both: a null namespace still throws NullReferenceException, and a null parent or child name still matches nothing.

After this, "[ns.Account]" is recognised as one delimited name and unwrapped to "ns.Account", so the helpers return "ns" and "Account" and the normalized form is "ns.Account". "[ns].[Account]" ends at the same three values by way of its parts. "[Account]" gives "Account" with an empty namespace and normalizes to "Account". Plain "ns.Account" meets no bracket test that succeeds and comes out as it does now.

The one consequence worth checking is a caller that relies on the old result for a single bracketed name, for example a filter stored under the literal key "[Account]". That lookup would now ask for "Account". I think this is unlikely, because the dotted form already loses its closing bracket, but the way filters are populated still has to be checked.

A test should pin the three bracketed spellings against the object, namespace and normalized results, and assert that normalizing a second time changes nothing. Beside them belong the cases that must not move: "ns.Account]" and "ns.Account]]", a lone "Account]", the empty pair "[]", "a.b.c" and "[a.b.c]" giving empty strings, and a blank name throwing with "1" from the object helper and "0" from the namespace helper. The two comparisons need a bracketed match each, plus a null child name that returns null.

@@ -4,7 +4,9 @@
  * and build meta attributes, foreign-key values and relationship lookups from parsed metadata.
  * CreateTablesForObjectService collects the object DDL, the meta info insert and the metadata row
  * insert into one list and runs them as a single transaction. The name helpers share
- * ComponentAtIndex, which accepts at most two dot-separated parts.
+ * ComponentAtIndex, which accepts at most two dot-separated parts. A matched pair of square
+ * brackets around a whole name or around one of its parts is a delimiter and not part of the name,
+ * so [ns.Account], [ns].[Account] and ns.Account all mean the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -105,51 +107,21 @@
         internal static string ObjectNameFromFullyQualifiedName(this string fullyQualifiedName)
         {
             // Example: "ns.Account" gives "Account", and a name without a dot, such as "Account",
-            // also gives "Account".
+            // also gives "Account". The bracketed forms "[ns.Account]", "[ns].[Account]" and
+            // "[Account]" give "Account" too.
             return ComponentAtIndex(1, fullyQualifiedName);
         }
 
         static string ComponentAtIndex(int index, string fullyQualifiedName)
         {
-            string result = string.Empty;
-            // An index of 2 or more returns an empty string without looking at the name.
-            if (index < 2)
-            {
-                if (!string.IsNullOrWhiteSpace(fullyQualifiedName))
-                {
-                    string[] components = ComponentsOfFullyQualifiedName(fullyQualifiedName);
-                    int count = components.Length;
-                    // Names with more than two parts, such as "a.b.c", give an empty string.
-                    if (count <= 2)
-                    {
-                        if (count == 2)
-                        {
-                            result = components[index];
-                            if (index > 0)
-                            {
-                                // Only the object part has a trailing ']' removed, so
-                                // "ns.Account]" gives "Account"; the namespace part keeps any
-                                // bracket.
-                                result = RemoveTrailingSquareBracket(result);
-                            }
-                        }
-                        else if (count == 1 && index == 1)
-                        {
-                            // A single part counts as the object name, so the namespace of a name
-                            // without a dot is an empty string.
-                            result = components[0];
-                        }
-                    }
-                }
-                else
-                {
-                    // A null, empty or whitespace name with an index below 2 throws
-                    // IndexOutOfRangeException whose message is the index.
-                    throw new IndexOutOfRangeException(index.ToString());
-                }
-
-            }
-            return result;
+            if (string.IsNullOrWhiteSpace(fullyQualifiedName))
+            {
+                // A null, empty or whitespace name throws IndexOutOfRangeException whose message
+                // is the index.
+                throw new IndexOutOfRangeException(index.ToString());
+            }
+            // Index 0 is the namespace and index 1 is the object name.
+            return ComponentsOfFullyQualifiedName(fullyQualifiedName)[index];
         }
 
         internal static string[] GetRelatedObjectNameList(KSSDKObject sdkObject)
@@ -165,9 +137,31 @@
             return childNames;
         }
 
+        /// <summary>
+        /// Always returns two entries, the namespace followed by the object name, without their
+        /// delimiting brackets. Both are empty for a name with more than two parts, such as "a.b.c".
+        /// </summary>
         static string[] ComponentsOfFullyQualifiedName(string fullyQualifiedName)
         {
-            return fullyQualifiedName.Split('.');
+            string namespaceName = string.Empty;
+            string objectName = string.Empty;
+            // A pair around the whole name goes first, so "[ns.Account]" is split as "ns.Account".
+            // Dots always separate parts, even between brackets.
+            string[] components = RemoveNameDelimiters(fullyQualifiedName).Split('.');
+            if (components.Length == 1)
+            {
+                // A single part counts as the object name, so the namespace of a name without a
+                // dot is an empty string.
+                objectName = components[0];
+            }
+            else if (components.Length == 2)
+            {
+                namespaceName = RemoveNameDelimiters(components[0]);
+                // Only the object part has a stray trailing ']' removed, so "ns.Account]" gives
+                // "Account"; the namespace part keeps an unmatched bracket.
+                objectName = RemoveNameDelimiters(RemoveTrailingSquareBracket(components[1]));
+            }
+            return new string[] { namespaceName, objectName };
         }
 
         internal static void CheckForErrorsInMetadata(IBaseResponseMetadata metadata)
@@ -192,13 +186,44 @@
 
         static string RemoveTrailingSquareBracket(string name)
         {
-            int length = name.Length;
-            // Removes at most one trailing ']', so "a]]" becomes "a]".
-            if (length > 0 && name.EndsWith("]"))
-            {
-                name = name.Substring(0, length - 1);
+            // Removes at most one trailing ']', so "a]]" becomes "a]". A bracket that closes a
+            // matched pair, as in "[a]", is left for RemoveNameDelimiters.
+            if (name.EndsWith("]") && !IsDelimitedName(name))
+            {
+                name = name.Substring(0, name.Length - 1);
             }
             return name;
+        }
+
+        /// <summary>
+        /// True when one matched pair of square brackets encloses the name. "[a]" and "[a.b]" are
+        /// delimited, while "[a].[b]", "[a", "a]" and the empty pair "[]" are not.
+        /// </summary>
+        static bool IsDelimitedName(string name)
+        {
+            int lastIndex = name.Length - 1;
+            // The first ']' has to be the last character and the last '[' the first one, which
+            // rules out any further bracket in between.
+            return lastIndex > 1
+                && name[0] == '['
+                && name.LastIndexOf('[') == 0
+                && name.IndexOf(']') == lastIndex;
+        }
+
+        static string RemoveNameDelimiters(string name)
+        {
+            // Null and names that are not delimited are returned unchanged.
+            if (name == null || !IsDelimitedName(name))
+            {
+                return name;
+            }
+            return name.Substring(1, name.Length - 2);
+        }
+
+        static bool AreSameObjectNames(string name, string otherName)
+        {
+            // Ignores case and delimiting brackets, so "[Account]" and "account" are the same.
+            return RemoveNameDelimiters(name).Equals(RemoveNameDelimiters(otherName), StringComparison.OrdinalIgnoreCase);
         }
 
         internal static Dictionary<string, object> GetMetaAttributes(KSTableType tableType)
@@ -270,7 +295,8 @@
 
         internal static string NamespaceNameFromFullyQualifiedName(this string fullyQualifiedName)
         {
-            // Example: "ns.Account" gives "ns", while "Account" gives an empty string.
+            // Example: "ns.Account", "[ns.Account]" and "[ns].[Account]" give "ns", while "Account"
+            // and "[Account]" give an empty string.
             return ComponentAtIndex(0, fullyQualifiedName);
         }
 
@@ -278,14 +304,19 @@
         {
             string namespaceName = NamespaceNameFromFullyQualifiedName(fullyQualifiedName);
             string objectName = ObjectNameFromFullyQualifiedName(fullyQualifiedName);
-            // Rebuilding the name from its parts drops a trailing ']' from the object part and
-            // gives an empty string for names with more than two parts.
+            // Rebuilding the name from its parts drops delimiting brackets and a stray trailing ']'
+            // of the object part, so "[ns].[Account]" gives "ns.Account". Names with more than two
+            // parts give an empty string.
             return NormalizedFullyQualifiedName(namespaceName, objectName);
         }
 
         internal static string NormalizedFullyQualifiedName(string namespaceName, string objectName)
         {
             string fullyQualifiedName = string.Empty;
+            // Either part may come with its own brackets, so ("[ns]", "[Account]") gives
+            // "ns.Account".
+            namespaceName = RemoveNameDelimiters(namespaceName);
+            objectName = RemoveNameDelimiters(objectName);
             // Without an object name the result is empty even if a namespace is given; a blank
             // namespace gives the object name alone, so ("", "Account") gives "Account".
             if (!string.IsNullOrWhiteSpace(objectName))
@@ -341,8 +372,9 @@
 
         internal static bool IsLordevelUnnamed(string namespaceName)
         {
-            // Comparison ignores case; a null namespaceName throws NullReferenceException.
-            return namespaceName.Equals("lordevel_unnamed", StringComparison.OrdinalIgnoreCase);
+            // Comparison ignores case and delimiting brackets; a null namespaceName throws
+            // NullReferenceException.
+            return RemoveNameDelimiters(namespaceName).Equals("lordevel_unnamed", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -351,8 +383,8 @@
             foreach (KSRelationship relationship in relationships)
             {
                 // Returns the first relationship whose source and target names both match,
-                // ignoring case, or null when none match.
-                if (relationship.SourceObject.Name.Equals(parentName, StringComparison.OrdinalIgnoreCase) && relationship.TargetObject.Name.Equals(childName, StringComparison.OrdinalIgnoreCase))
+                // ignoring case and delimiting brackets, or null when none match.
+                if (AreSameObjectNames(relationship.SourceObject.Name, parentName) && AreSameObjectNames(relationship.TargetObject.Name, childName))
                 {
                     return relationship;
                 }
